Accounts that belong to Windows itself are taken for Active Directory accounts. The check recognises only the BUILTIN family, so the local system account, service identities, app packages and integrity labels count as directory users as soon as their domain name differs from the machine name. They should all be answered as not being directory users, without an account lookup. Accounts issued by a domain must be treated as today. A SID's authority should also be read as its full 48-bit value, so that a large authority is never mistaken for a small well-known one, including when role identities are refused.

The question this class answers is whether a SID belongs to a directory account. The header comment gives the present rule: the lookup must yield a domain that is neither this machine's name nor a built-in account. The code expresses it as IsLocalDomain(domainName) || IsBuiltinAccount(sid), and a SID that trips neither half goes on as a directory account. The weakness is in how little the second half recognises.

IsBuiltinAccount returns true only for authority 5 with a first sub-authority of 32. That is the BUILTIN family, home of the local administrators and users groups. Windows defines many more identities under authority 5: local system, local service and network service at 18, 19 and 20, and per-service identities under 80. Their domain part is normally something like NT AUTHORITY or NT SERVICE, which is not the machine name, so neither half of the condition catches them.

S-1-5-18 shows it. Its authority decodes to 5 and its only sub-authority to 18. The present method passes the authority test, compares 18 with 32 and returns false. With NT AUTHORITY as the domain, IsLocalDomain is false too unless the machine happens to bear that name, so the local system account counts as a directory user. S-1-5-32-544, by contrast, compares 32 with 32 and is correctly turned away.

I could extend the comparison with 18, 19, 20, 80 and so on, but that list is long and grows with Windows. Under authority 5 the opposite statement is short and stable: accounts issued by a domain or by a single machine start with sub-authority 21, and the rest belongs to the system. So I test for not being 21. With that, S-1-5-18 gives true from IsWindowsDefinedIdentity and the public method answers false, while S-1-5-32-544 still ends in false because 32 is not 21 either.

Comparing the domain name with NT AUTHORITY is another option, since the name is already at hand. I reject it because these names are localised on some Windows language versions, and because each family carries its own name. The numbers in the SID are the same everywhere, and this class already decides by numbers for roles and built-in accounts.

Two other authorities belong wholly to Windows: 15 for app packages and 16 for integrity labels. The present method returns false for anything that is not authority 5, so S-1-16-12288, the high integrity label, is never recognised there. I add both. I do not go further and demand authority 5 with 21 for every directory account, because cloud-joined accounts live under authority 12 and today are judged by their domain name alone. The default branch returns false, so they and any other authority keep that treatment.

Once the answer rests on the SID alone, there is no reason to ask the system for a name first. I put the check right after the refusal of role and basic user identities, ahead of the lookup variables, and leave only the machine name comparison in the later condition. For built-in accounts the answer is false as before. The one side effect is that a lookup failure of some unexpected kind can no longer surface for these SIDs, since no lookup happens, and I consider that an improvement.

Leaning harder on the authority means it has to be decoded properly, and at present it is not. The authority is six bytes, most significant first, but the expression shifts byte 2 by only 8 and adds byte 3 unshifted, so the two top bytes land on top of the two lowest. An authority of 0x000500000000 has the bytes 00 05 00 00 00 00, and the sum comes out as 5. Such a SID with first sub-authority 32 is therefore taken for a BUILTIN account.

The same expression has a second fault. Byte 4 is shifted left by 24 in int arithmetic, so from 0x80 upward the result is negative, and the conversion to ulong fills the upper half with ones. An authority whose only non-zero byte is 0x80 in that position decodes to 0xFFFFFFFF80000000 and not 0x80000000. No constant in this class is near that value, so it does no harm yet, but one loop over bytes 2 to 7 on an unsigned accumulator cures both faults. The earlier example then decodes to 0x000500000000, or 21474836480, which matches no case and falls to the domain name check.

The role check shares this decoder, so it changes in the same narrow way. It compares the authority with 9 and the first sub-authority with a fixed number. A genuine authority of 9 has that value in byte 7 and zeros before it, which gives 9 under both computations, so real role identities are still refused. Only a SID whose top bytes used to fold down to 9 stops matching. I leave the comparison itself untouched.

I also change what DecodeSid takes. Both classification helpers turn the string into a SecurityIdentifier, copy out its bytes and pass them on, and both receive a revision that neither uses. Giving the decoder the string keeps the binary layout in one place and lets each helper read as the rule it states. The method is private, so nothing outside the class depends on its shape. A malformed string still fails in the SecurityIdentifier constructor during the role check, which runs first.

An empty sub-authority list needs a decision. The old built-in test guarded against it and answered false. In the new method an authority of 5 with no sub-authorities answers true, because it cannot be an account that a domain has issued. For callers, IsActiveDirectoryUser keeps its name and parameters, and IdentityVerificationHandler goes on calling it with user.LocalSid. What differs is that a system identity now takes the negated branch there. That is probably the path local accounts already follow, but it is worth checking that it copes with an identity such as network service.

Tests should pin S-1-5-18, S-1-5-20, a service SID under S-1-5-80, S-1-5-32-544, an app package SID and S-1-16-12288 to false. None of these needs a domain, because no lookup is involved. On a joined machine a domain user under S-1-5-21 should still give true, and a local user under S-1-5-21 should still give false through the machine name. For the decoder, the authority 0x000500000000 is the case to keep, along with a role SID under authority 9 that must still raise NotSupportedException.

@@ -3,7 +3,8 @@
  * machine through the Win32 account lookup in NativeMethods. GUID-shaped strings, strings not
  * starting with S, and SIDs matching a fixed authority and first sub-authority are refused with
  * NotSupportedException before any lookup. A SID counts as a directory account only when the
- * lookup yields a domain that is neither this machine's name nor a built-in account. The helpers
+ * lookup yields a domain other than this machine's name. SIDs that Windows defines for itself, such
+ * as built-in groups and service identities, never count and are not looked up. The helpers
  * parse the binary SID themselves through DecodeSid to compare its authority and sub-authorities.
  */
 using System;
@@ -16,11 +17,30 @@
     {
         private static string _localMachineName = Environment.MachineName;
 
+        // Identifier authorities whose SIDs Windows defines for itself, wholly or in part.
+        private const ulong NtAuthority = 5;
+        private const ulong AppPackageAuthority = 15;
+        private const ulong MandatoryLabelAuthority = 16;
+
+        // First sub-authority, under NtAuthority, of accounts that a domain or a machine issues.
+        private const uint IssuedAccountSubAuthority = 21;
+
+        /// <summary>
+        /// Returns true when the SID resolves to an account of a domain other than this machine.
+        /// Identities that belong to Windows itself give false. Role and basic user identities
+        /// are refused with NotSupportedException.
+        /// </summary>
         internal static bool IsActiveDirectoryUser(string sid, Microsoft.Extensions.Logging.ILogger logger)
         {
             if (IsRoleOrBasicUserIdentity(sid))
             {
                 throw new NotSupportedException("Role or basic user sid not supported");
+            }
+
+            // The SID alone settles these, whatever domain name a lookup would give them.
+            if (IsWindowsDefinedIdentity(sid))
+            {
+                return false;
             }
 
             var domainName = string.Empty;
@@ -51,7 +71,7 @@
             {
                 return false;
             }
-            if (IsLocalDomain(domainName) || IsBuiltinAccount(sid))
+            if (IsLocalDomain(domainName))
             {
                 return false;
             }
@@ -73,44 +93,53 @@
             {
                 return true; // corrupt sid for system admin or something like that
             }
-            var securityIdentifier = new SecurityIdentifier(sid);
-            var sidbytes = new byte[securityIdentifier.BinaryLength];
-            securityIdentifier.GetBinaryForm(sidbytes, 0);
-
-            var sids = DecodeSid(sidbytes, out int revision, out ulong authority);
+            var sids = DecodeSid(sid, out ulong authority);
 
             return authority == 9 && sids[0] == 2374562217u;
         }
 
-        private static bool IsBuiltinAccount(string sid)
+        /// <summary>
+        /// Tells whether the SID names an identity that belongs to Windows itself rather than an
+        /// account issued by a domain or by a single machine.
+        /// </summary>
+        private static bool IsWindowsDefinedIdentity(string sid)
         {
-            var securityIdentifier = new SecurityIdentifier(sid);
-            var sidbytes = new byte[securityIdentifier.BinaryLength];
-            securityIdentifier.GetBinaryForm(sidbytes, 0);
+            var sids = DecodeSid(sid, out ulong authority);
 
-            var sids = DecodeSid(sidbytes, out int revision, out ulong authority);
-
-            if (authority != 5)
+            switch (authority)
             {
-                return false;
+                case NtAuthority:
+                    // Examples: S-1-5-18 is the local system account and S-1-5-32-544 the
+                    // built-in administrators group. Issued accounts start with S-1-5-21.
+                    return sids.Length == 0 || sids[0] != IssuedAccountSubAuthority;
+                case AppPackageAuthority:
+                case MandatoryLabelAuthority:
+                    return true;
+                default:
+                    // Any other authority is judged by its domain name.
+                    return false;
             }
-            // Example: a SID with authority 5 whose first sub-authority bytes are 20 00 00 00
-            // decodes to sids[0] = 32 and counts as built-in.
-            return sids.Length != 0 && sids[0] == 32u;
         }
 
         /// <summary>
-        /// Reads the binary layout. Byte 0 is the revision, byte 1 the number of sub-authorities,
-        /// and bytes 2 to 7 feed the authority. Each sub-authority is four little-endian bytes
-        /// starting at offset 8, so the input must hold at least 8 + 4 × count bytes.
+        /// Returns the sub-authorities of the SID and gives its authority. In the binary layout
+        /// byte 1 is the number of sub-authorities and bytes 2 to 7 are the authority, a 48-bit
+        /// big-endian number. Each sub-authority is four little-endian bytes from offset 8 on.
         /// </summary>
-        private static uint[] DecodeSid(byte[] binarySid, out int revision, out ulong authority)
+        private static uint[] DecodeSid(string sid, out ulong authority)
         {
             // https://docs.microsoft.com/en-us/windows/win32/secauthz/sid-components
 
-            revision = binarySid[0];
+            var securityIdentifier = new SecurityIdentifier(sid);
+            var binarySid = new byte[securityIdentifier.BinaryLength];
+            securityIdentifier.GetBinaryForm(binarySid, 0);
+
             int subAuthorityCount = binarySid[1];
-            authority = (ulong)((binarySid[2] << 8) + binarySid[3] + (binarySid[4] << 24) + (binarySid[5] << 16) + (binarySid[6] << 8) + binarySid[7]);
+            authority = 0;
+            for (int i = 2; i < 8; i++)
+            {
+                authority = (authority << 8) | binarySid[i];
+            }
             var subAuthority = new uint[subAuthorityCount];
             for (int i = 0; i < subAuthorityCount; i++)
             {
